A sales order carries its items, each with its own value, quantity, unit of measure and crop field, but it cannot say what those items add up to. Any screen or report that needs the order's worth, or how much of it goes to each field, has to add the items up itself and decide alone what to do with mixed units, items with no field and an order with no item list. The order should give its total value, its quantities by unit and its totals by field. Data passed between layers and existing item values must stay unchanged.

Today PedidoDeVendaDTO holds Itens as a plain list and says nothing about what the list adds up to. Item has Valor, Quantidade and PrecoUnitario, but no member of the order reads them together. Anyone who wants the order's worth has to write the sum outside, and each such sum has to answer the same questions again. The order already holds every figure needed, so it is the natural place for those answers.

The first question is the missing list. The comment on Itens says it stays null until a caller assigns one, so a direct Itens.Sum throws on an order built without items. I want totals to read null as an order with no items: zero for the value and empty lists for the breakdowns. I do not want to initialise Itens to fix this, because code that today receives null would start receiving an empty list. A small private method that falls back to an empty sequence gives the totals what they need and leaves the property as it is.

The second question is units. Quantidade is a bare decimal, and its meaning sits in InfoUnidadeDeMedida, which hangs from the stock item. One grand total of quantities would be wrong as soon as an order mixes units. So quantities come back as a list with one entry per unit, and there is deliberately no single quantity figure anywhere. Value has no such difficulty, since Valor carries no unit of its own, and one decimal is enough.

The third question is the crop field. The reader that loads orders leaves InfoLavoura null when an item has no field, so that is a normal state and not bad data. Dropping those items would make the breakdown add up to less than the order. I keep them in a group whose InfoLavoura is null. Every item then falls in exactly one group, and the values by field always sum to the order's total, which is an easy property to rely on and to check.

Grouping has to go by Id and not by object. Lavoura and UnidadeDeMedida are plain classes, and the reader builds a fresh instance for each item, so grouping on the reference would put two items for the same field in two groups. With a nullable Id as key, equal fields meet and a missing one gets the null key, which GroupBy accepts. The first item of each group supplies the object that describes it. That object is the same instance the item holds, not a copy, so its name and plot code are at hand for display.

Take an order with three items. The first has Quantidade 100 in kg, Valor 250 and field 7. The second has Quantidade 3 in L, Valor 240 and also field 7. The third has Quantidade 50 in kg, Valor 125 and no field. At present the order offers only the three items, and a careless sum of quantities outside gives 153 of nothing in particular. With the new members the total value is 615 and the quantities are 150 kg and 3 L. By field, 7 gets 490 with 100 kg and 3 L, and the null group gets 125 with 50 kg. 490 and 125 make 615 again.

I sum Valor and do not multiply PrecoUnitario by Quantidade. The existing comment says Valor is set independently and that nothing in the class recomputes it, so the two may differ, for instance after rounding. If the total used the product, an item with PrecoUnitario 0.333, Quantidade 10 and Valor 3.33 would count exactly the same, but one whose Valor was agreed at 3.30 would still count as 3.33 and contradict its own line. Making Valor follow the price is no better: an object initializer that sets Valor before PrecoUnitario would silently lose the figure it was given. I extend the comment on Valor so this choice is stated where the field is.

I make the totals methods and not read-only properties. This class travels between layers, and some serializers write every readable property, so a computed property could slip into the carried data. A method cannot. It also makes clear that the result is a snapshot: changing an item later does not alter a list already returned, and the caller asks again. Nothing is stored on the order, so nothing can go stale inside it.

The results need two small types, one for a quantity with its unit and one for a field with its value and quantities. I nest them beside UnidadeDeMedida and Lavoura, which is how this class already arranges its parts, and give them the same notification attribute as their neighbours so they behave alike when a screen binds to them. The field total reuses the quantity type, and one private static method does the grouping by unit for both the whole order and each field, so the two cannot drift apart.

A unit can also be missing. The reader fills it in, but orders built by hand may give the stock item only an Id, as one existing test does. Those items gather in an entry whose unit is null, and the null-conditional access also covers an item with no stock item at all. The sum in that entry may mix units nobody named, so I put a comment on InfoUnidadeDeMedida saying where such quantities go. I prefer that to throwing, because the value totals remain perfectly good. A null entry inside Itens itself still fails, and I leave that alone, since it is a broken list and not an incomplete item.

GroupBy, Select and Sum need System.Linq, so the file gains that import; the collection types stay fully qualified, as the file writes them. GroupBy on objects in memory yields groups in the order their keys first appear, so the breakdown follows the order of the items and needs no sorting of its own. All sums are decimal, so no rounding creeps in.

A test should pin the three-item order above, with separate Lavoura and UnidadeDeMedida instances sharing Ids, to prove that grouping goes by Id. It should check that the values by field add up to the total, that the item without a field appears under null, and that an order with Itens null gives zero and empty lists while Itens itself stays null. One more case with a Valor that differs from price times quantity fixes which figure counts.

@@ -1,9 +1,11 @@
+using System.Linq;
+
 namespace DataTransfer.DTO
 {
 
 	/// <summary>
 	/// Sales order passed between layers, with its issuing company, customer and line items nested
-	/// as inner types.
+	/// as inner types. Totals are computed from the items on request and never stored.
 	/// </summary>
 	public class PedidoDeVendaDTO : DTOBase
 	{
@@ -25,9 +27,60 @@
 		public Empresa InfoEmpresa { get; set; }
 		public Cliente InfoCliente { get; set; }
 		/// <summary>
-		/// No initializer here, so this stays null until a caller assigns a list.
+		/// No initializer here, so this stays null until a caller assigns a list. The totals
+		/// below read null as an order without items.
 		/// </summary>
 		public System.Collections.Generic.List<Item> Itens { get; set; }
+
+		/// <summary>
+		/// Sum of Valor over all items; zero when there are none.
+		/// </summary>
+		public decimal CalculaValorTotal()
+		{
+			return ItensOuVazio().Sum(i => i.Valor);
+		}
+
+		/// <summary>
+		/// Quantities of the whole order, one entry per unit since different units cannot be added.
+		/// </summary>
+		public System.Collections.Generic.List<QuantidadePorUnidade> TotalizaQuantidades()
+		{
+			return SomaQuantidades(ItensOuVazio());
+		}
+
+		/// <summary>
+		/// One entry per Lavoura, matched by Id. Items without one share an entry whose InfoLavoura
+		/// is null, so the entries always add up to CalculaValorTotal.
+		/// </summary>
+		public System.Collections.Generic.List<TotalPorLavoura> TotalizaPorLavoura()
+		{
+			return ItensOuVazio()
+				.GroupBy(i => i.InfoLavoura?.Id)
+				.Select(g => new TotalPorLavoura
+				{
+					InfoLavoura = g.First().InfoLavoura,
+					Valor = g.Sum(i => i.Valor),
+					Quantidades = SomaQuantidades(g)
+				})
+				.ToList();
+		}
+
+		private static System.Collections.Generic.List<QuantidadePorUnidade> SomaQuantidades(System.Collections.Generic.IEnumerable<Item> itens)
+		{
+			return itens
+				.GroupBy(i => i.InfoItemDeEstoque?.InfoUnidadeDeMedida?.Id)
+				.Select(g => new QuantidadePorUnidade
+				{
+					InfoUnidadeDeMedida = g.First().InfoItemDeEstoque?.InfoUnidadeDeMedida,
+					Quantidade = g.Sum(i => i.Quantidade)
+				})
+				.ToList();
+		}
+
+		private System.Collections.Generic.IEnumerable<Item> ItensOuVazio()
+		{
+			return Itens ?? Enumerable.Empty<Item>();
+		}
 
 		/// <summary>
 		/// Matéria-prima presente no pedido.
@@ -44,7 +97,7 @@
 			public decimal Quantidade { get; set; }
 			/// <summary>
 			/// Set independently of PrecoUnitario and Quantidade; nothing in this class recomputes
-			/// it when either changes.
+			/// it when either changes, and the order totals add it up exactly as it was set.
 			/// </summary>
 			public decimal Valor { get; set; }
 		}
@@ -77,6 +130,9 @@
 		{
 			public int Id { get; set; }
 			public string Nome { get; set; }
+			/// <summary>
+			/// When null, the quantity is totalled in an entry without unit, which may mix units.
+			/// </summary>
 			public UnidadeDeMedida InfoUnidadeDeMedida { get; set; }
 		}
 
@@ -88,6 +144,16 @@
 		{
 			public int Id { get; set; }
 			public string Abreviatura { get; set; }
+		}
+
+		/// <summary>
+		/// Quantidade somada dos itens que usam a mesma unidade de medida.
+		/// </summary>
+		[PropertyChanged.AddINotifyPropertyChangedInterface]
+		public class QuantidadePorUnidade
+		{
+			public UnidadeDeMedida InfoUnidadeDeMedida { get; set; }
+			public decimal Quantidade { get; set; }
 		}
 
 		/// <summary>
@@ -110,5 +176,16 @@
 			public string NomeDaFazenda { get; set; }
 			public string CodigoDoTalhao { get; set; }
 		}
+
+		/// <summary>
+		/// Valor e quantidades dos itens destinados à mesma lavoura.
+		/// </summary>
+		[PropertyChanged.AddINotifyPropertyChangedInterface]
+		public class TotalPorLavoura
+		{
+			public Lavoura InfoLavoura { get; set; }
+			public decimal Valor { get; set; }
+			public System.Collections.Generic.List<QuantidadePorUnidade> Quantidades { get; set; }
+		}
 	}
 }
